The upload test proves too little about what reaches the FTP server. It sends one short line of plain text and compares it as text, so a client that damaged binary content would still pass, although real tickets are PDF files. Nothing covers several files sent over one connection, or a name sent again with shorter content. The settings form case also stops at "Test OK" without uploading anything with the saved settings. Please cover these situations, comparing stored files exactly and checking that no unexpected files appear beside them. Every existing check must remain at least as strict.

The present upload test sends the ASCII string "%PDF-1.4 ticket 42" from inside the Connected handler and then compares it with File.ReadAllText on the server's copy. That shows that a connection opens, that the directory change works and that the file gets the right name. It says little about the content, and content is what matters most for a document a terminal hands over.

The payload is 18 bytes long, and every one of them is a printable character. It has no line ending, no zero byte and nothing above 0x7F. FTP has a text transfer type in which line endings may be rewritten on the way, and a PDF sent like that is damaged. With this payload there is nothing to rewrite, so the test passes whichever type the client uses.

The comparison is loose as well. File.ReadAllText decodes the file and drops a leading UTF-8 byte order mark. If the server held EF BB BF followed by the 18 expected bytes, the present assertion would still see "%PDF-1.4 ticket 42" and pass. Comparing the arrays from File.ReadAllBytes sees 21 bytes against 18 and fails, which is the answer I want from a test of an upload.

So I want the content compared as bytes, and a payload that gives a faulty transfer something to break. A random array would do that, but a failure would then be hard to repeat. I prefer a fixed pattern that steps by 253 modulo 256. Because 253 is odd, the pattern passes through all 256 values before it repeats, and each step is the same as subtracting three.

The subtraction by three is deliberate. A plain ascending run also contains every value, but in it 13 is followed by 14, so carriage return and line feed never stand together, and a conversion that only touches the pair would go unnoticed. Stepping down by three puts 10 directly after 13. Starting from 0, index 81 holds 13 and index 82 holds 10, and the pair comes back every 256 bytes.

For size I take 100001 bytes. It is larger than the buffers a client like this probably uses, and being odd it leaves a partial block at the end for any buffer with an even size. A loop that sends its whole buffer after a short last read makes the stored file too long. If every CRLF pair in this payload were reduced to a line feed, 391 bytes would go missing and 99610 would arrive, so the comparison fails clearly.

The second gap is the number of files. The present handler calls SendFile once and then Disconnect. FTP opens a fresh data connection for each transfer while the control connection stays open, so a client that leaves the session in a bad state after its first file would pass today. I send a large and a small file in one session, and both have to be there afterwards.

The third gap is repetition. I send the same name twice, 5000 bytes and then 1200, each over its own connection. If the second upload were appended, the file would hold 6200 bytes. If it were written over the start without truncation, it would hold 5000 with an old tail. Only a real replacement gives 1200 bytes. The pattern starts at a different value each time, so the two versions also differ in their first byte.

All of these cases need the same session: subscribe to Connected, change directory, send, disconnect, connect. Copying the handler into each test would bury the one thing each case is about, so I put the session into one helper, Upload, that takes the folder and a dictionary from file name to content. It returns whether Connected was raised by the time Connect came back, which keeps the meaning of the present Assert.True(connected).

I considered letting the helper take a delegate, so that each test could script its own calls. That would need the exact type of the event's source argument, which the present lambda leaves to inference. Passing data instead keeps the lambda as it is, still calling ChangeDirectory, SendFile and Disconnect on source. Every case I want follows that same sequence, so the added freedom would not be used.

On the checking side, AssertStored compares the names in the server folder with the dictionary keys before it compares content. Both lists are sorted, because neither a directory listing nor a dictionary should be relied on for order. The name check is new strictness: a stray partial file, or a copy stored under the full device path, now fails. The present test would overlook it as long as the expected file was also there.

The device path prefix stays exactly what the present test uses, now as the constant DeviceFolder. The file is still sent as a backslash path and still looked up under its last part only, so the naming rule the first test states remains checked. The first test keeps its payload and its file name, and only its comparison gets stricter.

The settings form test ends when the Test button reports "Test OK". The button shows that a login works, but probably sends no file. I add a small upload after it without calling WriteSettings again, so the FTP object depends on what the form saved. The pdf folder is created just before that step, which means anything found in it comes from this upload.

Two things still have to be checked when this runs. The local server must probably accept several transfers and several connections during its lifetime, and SendFile probably waits for the server's final reply, since the large file is read as soon as Connect returns. If one of the binary cases fails, I would look at the client's transfer type first and would not soften the assertion. I leave empty files out, because nothing here says what the client promises for them.

@@ -1,5 +1,5 @@
 /*
- * Tests the FTP client against a local FTP server: a direct connect and upload, the settings
+ * Tests the FTP client against a local FTP server: uploads compared byte for byte, the settings
  * form's save and Test buttons, and how a refused login and an unreachable host are reported. Each
  * test writes the settings XML with WriteSettings before it touches FTP. The constructor quiets
  * logging and deletes the log file, so a test that reads the log sees only its own lines. Dispose
@@ -25,6 +25,9 @@
         /// <summary>The FTP settings file, where the product keeps it.</summary>
         private static readonly string SettingsFile = Path.EnvironmentInfo.Instance.ConfigFolder + "\\FtpClient.xml";
 
+        /// <summary>The device folder in front of every sent file name; the server must not keep it.</summary>
+        private const string DeviceFolder = "\\NAND_Flash\\Extern\\";
+
         /// <summary>
         /// Quiet logging is applied before the log file is deleted, so each test starts with the
         /// quiet levels and no log file.
@@ -52,6 +55,49 @@
             Directory.CreateDirectory(Path.EnvironmentInfo.Instance.ConfigFolder);
             new XElement("Config", new XAttribute("Host", host), new XAttribute("UserName", user),
                 new XAttribute("Password", password), new XAttribute("Port", port)).Save(SettingsFile);
+        }
+
+        /// <summary>
+        /// Connects with the saved settings and, inside the Connected event, changes into folder,
+        /// sends every entry of files under its key and disconnects. Returns whether Connected had
+        /// been raised by the time Connect returned.
+        /// </summary>
+        private static bool Upload(string folder, Dictionary<string, byte[]> files)
+        {
+            FTP ftp = new FTP();
+            bool connected = false;
+            ftp.Connected += source =>
+            {
+                connected = true;
+                source.ChangeDirectory(folder);
+                foreach (KeyValuePair<string, byte[]> file in files)
+                    using (MemoryStream content = new MemoryStream(file.Value))
+                        source.SendFile(content, DeviceFolder + file.Key);
+                source.Disconnect();
+            };
+            ftp.Connect();
+            return connected;
+        }
+
+        /// <summary>
+        /// Checks that folder holds exactly the named files, each with exactly the given bytes.
+        /// </summary>
+        private static void AssertStored(string folder, Dictionary<string, byte[]> files)
+        {
+            Assert.Equal(files.Keys.OrderBy(n => n),
+                new DirectoryInfo(folder).GetFiles().Select(f => f.Name).OrderBy(n => n));
+            foreach (KeyValuePair<string, byte[]> file in files)
+                Assert.Equal(file.Value, File.ReadAllBytes(folder + "/" + file.Key));
+        }
+
+        /// <summary>
+        /// Returns a repeatable pattern that passes through all 256 byte values. Each byte is three
+        /// less than the one before, so a carriage return is directly followed by a line feed and a
+        /// transfer that converts line endings changes the content.
+        /// </summary>
+        private static byte[] Bytes(int length, int start)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)((start + i * 253) % 256)).ToArray();
         }
 
         /// <summary>
@@ -101,22 +147,52 @@
                 Directory.CreateDirectory(server.Folder + "/pdf");
                 WriteSettings("127.0.0.1", server.Port, "terminal", LocalServer.Password);
 
-                FTP ftp = new FTP();
-                bool connected = false;
-                ftp.Connected += source =>
-                {
-                    connected = true;
-                    source.ChangeDirectory("pdf");
-                    using (MemoryStream pdf = new MemoryStream(Encoding.ASCII.GetBytes("%PDF-1.4 ticket 42")))
-                        source.SendFile(pdf, "\\NAND_Flash\\Extern\\2026_01_05_ticket.pdf");
-                    source.Disconnect();
+                Dictionary<string, byte[]> files = new Dictionary<string, byte[]>
+                {
+                    { "2026_01_05_ticket.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 ticket 42") }
                 };
-                ftp.Connect();
-
-                // connected is checked after Connect returns, so Connect must have raised
-                // Connected before returning.
-                Assert.True(connected);
-                Assert.Equal("%PDF-1.4 ticket 42", File.ReadAllText(server.Folder + "/pdf/2026_01_05_ticket.pdf"));
+                Assert.True(Upload("pdf", files));
+                AssertStored(server.Folder + "/pdf", files);
+            }
+        }
+
+        [Fact]
+        public void BinaryFilesSentOverOneConnectionArriveByteForByte()
+        {
+            using (LocalServer server = LocalServer.Ftp())
+            {
+                Directory.CreateDirectory(server.Folder + "/pdf");
+                WriteSettings("127.0.0.1", server.Port, "terminal", LocalServer.Password);
+
+                // The odd length leaves a partial last block for any even buffer size.
+                Dictionary<string, byte[]> files = new Dictionary<string, byte[]>
+                {
+                    { "2026_01_05_scan.pdf", Bytes(100001, 0) },
+                    { "2026_01_05_ticket.pdf", Bytes(256, 1) }
+                };
+                Assert.True(Upload("pdf", files));
+                AssertStored(server.Folder + "/pdf", files);
+            }
+        }
+
+        [Fact]
+        public void SendingANameAgainReplacesTheLongerFile()
+        {
+            using (LocalServer server = LocalServer.Ftp())
+            {
+                Directory.CreateDirectory(server.Folder + "/pdf");
+                WriteSettings("127.0.0.1", server.Port, "terminal", LocalServer.Password);
+
+                // The second content is shorter, so an old tail or an append would show.
+                foreach (int length in new[] { 5000, 1200 })
+                {
+                    Dictionary<string, byte[]> files = new Dictionary<string, byte[]>
+                    {
+                        { "2026_01_05_ticket.pdf", Bytes(length, length) }
+                    };
+                    Assert.True(Upload("pdf", files));
+                    AssertStored(server.Folder + "/pdf", files);
+                }
             }
         }
 
@@ -148,6 +224,12 @@
                 // After saving, the Test button must produce exactly one box, and it must read
                 // Test OK.
                 Assert.Equal(new[] { "Test OK" }, PressTest());
+
+                // An upload must work with the settings the form saved, too.
+                Directory.CreateDirectory(server.Folder + "/pdf");
+                Dictionary<string, byte[]> files = new Dictionary<string, byte[]> { { "form.pdf", Bytes(300, 7) } };
+                Assert.True(Upload("pdf", files));
+                AssertStored(server.Folder + "/pdf", files);
             }
         }
 
